The two score entries on the add-match form accept any text. The numeric keyboard is only a suggestion, so a minus sign, a decimal separator, a pasted "2-1" or an endless run of digits all land in the goals and reach the view model as if they were a score. Each entry should hold only a plain goal count of at most three digits, or be empty. Anything else should be refused whole, leaving the previous value in place, and the form should say which side was refused and why until the user carries on.

The home and away goals are each a plain Entry with Keyboard.Numeric, a placeholder and a two-way binding, one to StringHomeGoals and one to StringVisitorGoals. Nothing between the control and the binding looks at the text. Whatever the entry holds is what the view model property receives, and the property names suggest that it receives it as a string.

The cause is that Keyboard.Numeric is a hint about which on-screen keyboard to show, not a rule about content. Numeric keyboards commonly offer a minus sign and a decimal separator, a hardware keyboard offers everything, and pasting bypasses the keyboard altogether. So "-", "2.5" and "abc" are all reachable today, and so is a digit string too long for an int. What the view model does with such text still has to be checked, but the form has no reason to let it get that far.

I want the rule to be small and exact: empty is fine, because a user must be able to clear a field, and otherwise every character is between '0' and '9' with at most three of them. Three digits are more than any ordinary result needs and stay far inside the range of an int. I compare against '0' and '9' rather than use char.IsDigit, since the latter also accepts digits from other scripts, which the standard integer parsing does not read.

The obvious alternative is to strip whatever is not a digit. That is worse than it looks: pasting "2-1" into the home entry would leave "21", a valid-looking score nobody meant. Refusing the change whole and putting back the earlier text never invents a number. For the same reason I do not set a maximum length on the entry, although the notes editor binds one. A length limit can cut a long paste down to its first digits, which is again a made-up score.

The check therefore belongs in a TextChanged handler, which gives me both the old and the new text. If the new text has a problem, the handler writes the old text back. Both entries need identical treatment, so I build them through one helper, in the manner of the existing club selector helper. The keyboard, the placeholders and the two-way bindings stay what they are.

A silent refusal would feel like a broken keyboard, so the form needs a short message. I put one red label directly under the score row, hidden by default, and share it between the two sides. The text starts with the entry's placeholder, so it reads "Home goals can only contain digits" or "Away goals can have at most 3 digits". Red is a natural choice for a message about refused input.

The awkward part is that putting the old text back raises TextChanged a second time, now with perfectly valid new text. If every valid change hid the message, it would vanish the moment it appeared. A boolean field set around the assignment is tempting, but it depends on the second event arriving before the assignment returns, and I do not want to rely on that, because a bindable property may queue a nested set.

The event itself carries the answer. On an ordinary valid change the old text is valid too, since invalid text never stays in the entry. On the echo of a refusal, the old text is the refused one. So I hide the message only when both the old and the new text are acceptable, and no extra state is needed.

Take a home entry holding "2" when the user types a full stop. With the present lines the entry holds "2." and the binding passes that on to StringHomeGoals. With the new handler the first event has old "2" and new "2.", so the message appears and "2" goes back. The second event has old "2." and new "2", so the message stays. Typing "1" next gives old "2" and new "21", and the message goes away.

The length case behaves the same way. With "100" in the away entry, another "0" gives "1000", which today is simply kept. Under the new rule it is refused, "100" returns, and the label says that away goals can have at most 3 digits. Text with both faults, such as a long pasted word, reports the digits problem, because that check runs first and is the more useful thing to say.

One guard concerns termination. If the old text were itself unacceptable, for instance because the bound property delivered two bad values in a row, writing it back would be refused again, and the two values could alternate for ever. So the handler falls back to an empty entry whenever the old text has a problem of its own. Null counts as empty, which matters because an untouched entry can report null as its old text.

The message should also not outlive its moment. A user who types a minus sign, sees the explanation and moves on to the date has nothing left to fix, since the entry already holds its earlier value. I hide the label when a score entry loses focus. Because the label is shared, moving from one side to the other also starts clean.

Two consequences deserve attention. The binding may see the refused text for an instant before the restored text follows, so the view model ends on the right value but is not shielded from the intermediate one. And EditMatchPage derives from this page, so it probably gets the same entries. A stored score that is loaded there is probably a plain count and passes, but that is worth confirming, since an unacceptable loaded value would be cleared.

Tests should pin down that "", "0" and "999" are kept, that "-", "2.5", "2-1" and "1000" leave the previous text in the entry and on the bound property, and that the message names the right side. They should also check that the message survives the write-back, disappears on the next valid keystroke, and disappears on losing focus. The class comment says each control binds to the view model, so it needs a sentence on the label as the exception.

@@ -2,8 +2,10 @@
  * Builds the add-match form in code: a header, ground and club pickers, score entries, a date,
  * notes with a character counter, match-type radio buttons, a two-column photo grid and a save
  * button. Each control binds by path to a property or command of AddMatchViewModel, resolved
- * against the page's BindingContext. Each picker pairs an "add" button with a "selected" row whose
- * visibility is bound to the same flag, inverted on the button. OnBindingContextChanged later
+ * against the page's BindingContext. The score hint is the exception: the score entries refuse
+ * text that is not a goal count, and their event handlers show and hide the hint directly. Each
+ * picker pairs an "add" button with a "selected" row whose visibility is bound to the same flag,
+ * inverted on the button. OnBindingContextChanged later
  * replaces the photo grid's item template, so the grid must already exist by then.
  */
 using RalteLix.ViewModels;
@@ -17,6 +19,13 @@
     public partial class AddMatchPage : ContentPage
     {
         private StackLayout buttons;
+
+        /// <summary>
+        /// Tells why the last change to a score entry was refused. Both entries share it, so its
+        /// text names the side it is about.
+        /// </summary>
+        private Label scoreHint;
+
         /// <summary>
         /// Created in InitializeComponent, which the constructor runs before any binding context
         /// change assigns this grid's ItemTemplate.
@@ -28,6 +37,12 @@
         /// and spacers show exactly when their paired element is hidden.
         /// </summary>
         private readonly InvertedBoolConverter invertedBoolConverter = new InvertedBoolConverter();
+
+        /// <summary>
+        /// Longest goal count a score entry accepts. Three digits are more than any ordinary result
+        /// needs and stay far inside the range of an int.
+        /// </summary>
+        private const int MaximumGoalDigits = 3;
 
         /// <summary>
         /// Runs from the constructor and assigns Content. Paths built with nameof stay in step with
@@ -75,17 +90,23 @@
             var homeClub = CreateClubSelector(nameof(AddMatchViewModel.HasSelectedHomeClub), nameof(AddMatchViewModel.SelectedHomeClub), "HomeClub", "Pick the home team");
             var visitingClub = CreateClubSelector(nameof(AddMatchViewModel.HasSelectedVisitingClub), nameof(AddMatchViewModel.SelectedVisitingClub), "VisitingClub", "Pick the away team");
 
-            var homeGoals = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Home goals" };
-            homeGoals.SetBinding(Entry.TextProperty, nameof(AddMatchViewModel.StringHomeGoals), BindingMode.TwoWay);
-
-            var visitorGoals = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Away goals" };
-            visitorGoals.SetBinding(Entry.TextProperty, nameof(AddMatchViewModel.StringVisitorGoals), BindingMode.TwoWay);
+            var homeGoals = CreateGoalsEntry(nameof(AddMatchViewModel.StringHomeGoals), "Home goals");
+            var visitorGoals = CreateGoalsEntry(nameof(AddMatchViewModel.StringVisitorGoals), "Away goals");
 
             var score = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 Children = { homeGoals, visitorGoals }
+            };
+
+            // Hidden until an entry refuses a change; see OnGoalsTextChanged.
+            scoreHint = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Red,
+                IsVisible = false
             };
 
             var datePicker = new DatePicker();
@@ -150,6 +171,7 @@
                         homeClub,
                         visitingClub,
                         score,
+                        scoreHint,
                         datePicker,
                         notes,
                         characterCounter,
@@ -162,6 +184,20 @@
         }
 
         /// <summary>
+        /// Builds the score entry for one side. The numeric keyboard is only a suggestion to the
+        /// platform: signs, separators and pasted text still arrive, so every change is checked.
+        /// </summary>
+        private Entry CreateGoalsEntry(string goalsPath, string placeholder)
+        {
+            var goals = new Entry { Keyboard = Keyboard.Numeric, Placeholder = placeholder };
+            goals.SetBinding(Entry.TextProperty, goalsPath, BindingMode.TwoWay);
+            goals.TextChanged += OnGoalsTextChanged;
+            goals.Unfocused += OnGoalsUnfocused;
+
+            return goals;
+        }
+
+        /// <summary>
         /// Builds the add-or-show pair for one club; both paths come from AddMatchViewModel, so the
         /// home and visiting selectors differ only by the properties they read and the key the pick
         /// comes back under.
@@ -206,5 +242,69 @@
                 Children = { addClubButton, selectedClub }
             };
         }
+
+        /// <summary>
+        /// Refuses a change that leaves anything but a goal count in a score entry. The change is
+        /// undone whole instead of being cleaned up, because dropping the dash from a pasted "2-1"
+        /// would turn it into 21 goals.
+        /// </summary>
+        private void OnGoalsTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var goals = (Entry)sender;
+            var oldProblem = FindGoalsProblem(e.OldTextValue);
+            var newProblem = FindGoalsProblem(e.NewTextValue);
+
+            if (newProblem != null)
+            {
+                scoreHint.Text = $"{goals.Placeholder} {newProblem}";
+                scoreHint.IsVisible = true;
+
+                // Never put back text that would be refused again, or the two values could
+                // alternate without end.
+                goals.Text = oldProblem == null ? e.OldTextValue : string.Empty;
+                return;
+            }
+
+            // Putting the old text back raises this event once more, with the refused text as the
+            // old value. The hint has to survive that and goes away on the next real change.
+            if (oldProblem == null)
+            {
+                scoreHint.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The entry already holds its earlier value again, so once the user moves on there is
+        /// nothing left to correct.
+        /// </summary>
+        private void OnGoalsUnfocused(object sender, FocusEventArgs e)
+        {
+            scoreHint.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns why the text is not a goal count, worded to follow the name of the entry, or
+        /// null when it is acceptable. Empty text is acceptable so that an entry can be cleared.
+        /// </summary>
+        private static string FindGoalsProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (var character in text)
+            {
+                // char.IsDigit would also let through digits that integer parsing does not read.
+                if (character < '0' || character > '9')
+                {
+                    return "can only contain digits";
+                }
+            }
+
+            return text.Length > MaximumGoalDigits
+                ? $"can have at most {MaximumGoalDigits} digits"
+                : null;
+        }
     }
 }
